The string columns of WarePos have declared sizes, from 1 character for Abbuchung up to 5000 for Text and Freitext, but the sizes exist only as bare numbers inside the mapping calls. Code that fills a WarePos cannot look them up or ask whether a value fits, and NHibernate does not shorten long values itself. Make the declared size of each of these columns available to other code, and provide a way to learn which columns of a given WarePos hold text that is too long before it is saved. The mapping itself must stay exactly as it is.

The string columns of WarePos are registered with a Length call each, and the argument is always a literal: 60 for Artikelcode, 5000 for Text and Freitext, 100 for Kreditorcode, Hersteller, Herstellercode and WEEE, and so on down to 1 for Abbuchung. Those numbers reach the parameters and any exported schema, as the comment above Artikelcode explains. They reach nothing else, because a literal inside a constructor cannot be read by other code.

That matters because the same comment says NHibernate does not shorten longer values itself, and the one above Abbuchung says a longer value will not fit. The mapping therefore knows a rule that the writer of a WarePos has to respect, yet the writer can only respect it by repeating the number somewhere else. A repeated number is correct on the day it is typed and silently wrong after the first change to the map.

I see two needs here. One is the limit itself, for instance to cap an input field while a user types. The other is a check on a filled entity, for code that copies values from an import or another document and wants to name the offending column before saving. The second builds on the first, so I want both in the same place.

I put the sizes into public constants on the map class, one per string column, and let the Length calls use them. The map is where the sizes are decided today, so it stays their only home. Placing them on the WarePos entity would also be possible, but then the map would take its column sizes from the class it maps, and the explanatory comments about lengths would stand apart from the numbers they explain.

I choose const rather than static readonly fields because a constant can also be used as an attribute argument, which is a natural place for a maximum length. The cost is that a const value is compiled into any assembly that reads it, so a project referencing it has to be rebuilt after a size changes. For a size that also involves the database column, a full rebuild is probably part of the work anyway.

Several columns share a number, and it is tempting to define one constant for 100 and one for 5000. I decide against it. Kreditorcode and Hersteller are both 100 today, but nothing ties them together, and BSEinheit and BSGewichtseinheit are merely both 10. One constant per column keeps each name meaningful to a caller and lets one column grow without dragging the others along.

For the check I add a static method, FindOverlongColumns, which takes a WarePos and returns the names of the columns whose text exceeds its declared size. It is static because a caller should not have to build a ClassMap, with all its registrations, to ask about a string. It returns names instead of throwing, since only the caller knows whether to reject the row, shorten the value or show a message. An empty list means that every text fits.

Take an Artikelcode of 61 characters. Under the present lines the column is declared with Length(60), the assignment succeeds, and the map offers no way to notice the mismatch. Under the new lines the comparison is 61 against ArtikelcodeLength, which is 60, so the result contains "Artikelcode". With exactly 60 characters the comparison is not strictly greater and nothing is reported, which is right because a 60-character column holds 60 characters.

Abbuchung is the tightest case. A value of "JN" has length 2 against a declared 1 and is reported, while "J" and the empty string pass. If the same entity also carries the long Artikelcode from before, the list holds both names, Artikelcode first, because the method goes through the columns in the order in which the map registers them. A caller that shows the names to a user gets a stable order from that.

Null needs care, because all these columns are declared nullable and a row may well leave most of them empty. Reading Length on a null string would throw, so the small helper that does the comparison treats null as fitting. A null entity is a different matter: that is a programming error, and I leave it to fail on the first property read instead of giving an empty result that looks like approval.

The check measures with string.Length, which counts UTF-16 code units, so a character outside the basic plane counts as two. It also compares against what the map declares, not against the live table. If a real column has been widened or narrowed without touching the map, the answer follows the map. I say in the method's documentation that the declared sizes are what counts, so nobody reads it as a question put to the database.

The mapping has to come out the same. Each constant carries exactly the number it replaces, the column names and Nullable calls stay, and the registrations keep their order. The constructor remains public and parameterless, which FluentNHibernate needs to create the class. The method takes no part in the registrations, and the constants only supply the numbers for the Length calls. The only new using is System.Collections.Generic, for the list.

Two comments quote a literal call, Length(60) and Length(1), and would be out of date once the calls use names, so I reword both. The note at EANCode tells a maintainer what a new property needs. It has to grow as well, because a new string column now also wants a constant and a line in the check, and forgetting the latter would make the check quietly incomplete. I consider deriving the list from the registrations, but that means digging through FluentNHibernate's mapping model for fifteen columns, which is more machinery than the problem deserves.

Tests should pin the boundary for every column: text of the declared size gives an empty list, and one character more gives exactly that column's name. A WarePos with all texts null should give an empty list, and one with two offenders should give both names in map order. It is also worth asserting the numeric value of each constant once, since a mistyped number would change the declared column size and the check together and the boundary tests alone would not notice.

@@ -4,9 +4,11 @@
  * to equal its property name. Every column except the identifier is declared nullable, and the
  * string columns at the end also carry a declared length. NHibernate reads these registrations
  * when the map is added to a session factory configuration, and it uses them for every load,
- * insert and update of WarePos.
+ * insert and update of WarePos. The declared string lengths are public constants, and
+ * FindOverlongColumns names the columns of a WarePos whose text exceeds them.
  */
 using System;
+using System.Collections.Generic;
 using Bradefen.DAO.TemporaryEntities;
 using NHibernate.Mapping.ByCode.Conformist;
 
@@ -19,6 +21,56 @@
     /// </summary>
     public class WarePosMaps : FluentNHibernate.Mapping.ClassMap<WarePos>
     {
+        // Declared sizes of the string columns, in characters. The constructor passes them to
+        // Length and FindOverlongColumns compares against them, so each size is written only here.
+        // Columns that happen to share a size still have their own constant, because each one can
+        // change independently of the others.
+
+        /// <summary>Declared size of the Artikelcode column.</summary>
+        public const int ArtikelcodeLength = 60;
+
+        /// <summary>Declared size of the Text column.</summary>
+        public const int TextLength = 5000;
+
+        /// <summary>Declared size of the Kreditorcode column.</summary>
+        public const int KreditorcodeLength = 100;
+
+        /// <summary>Declared size of the Hersteller column.</summary>
+        public const int HerstellerLength = 100;
+
+        /// <summary>Declared size of the Herstellercode column.</summary>
+        public const int HerstellercodeLength = 100;
+
+        /// <summary>Declared size of the Freitext column.</summary>
+        public const int FreitextLength = 5000;
+
+        /// <summary>Declared size of the WEEE column.</summary>
+        public const int WEEELength = 100;
+
+        /// <summary>Declared size of the BestellnrKunde column.</summary>
+        public const int BestellnrKundeLength = 50;
+
+        /// <summary>Declared size of the AuftProj column.</summary>
+        public const int AuftProjLength = 50;
+
+        /// <summary>Declared size of the FontName column.</summary>
+        public const int FontNameLength = 30;
+
+        /// <summary>Declared size of the LieferscheinNr column.</summary>
+        public const int LieferscheinNrLength = 500;
+
+        /// <summary>Declared size of the BSEinheit column.</summary>
+        public const int BSEinheitLength = 10;
+
+        /// <summary>Declared size of the BSGewichtseinheit column.</summary>
+        public const int BSGewichtseinheitLength = 10;
+
+        /// <summary>Declared size of the Abbuchung column.</summary>
+        public const int AbbuchungLength = 1;
+
+        /// <summary>Declared size of the EANCode column.</summary>
+        public const int EANCodeLength = 70;
+
         public WarePosMaps()
         {
             // The verbatim string must match the database table name exactly. Changing the entity
@@ -301,12 +353,12 @@
                 .Nullable();    
 
             // Length sets the declared size that NHibernate gives this string column's parameters
-            // and any exported schema. For example, Length(60) makes Artikelcode a 60-character
-            // column when the schema is generated. NHibernate does not shorten longer values
-            // itself.
+            // and any exported schema. For example, ArtikelcodeLength makes Artikelcode a
+            // 60-character column when the schema is generated. NHibernate does not shorten longer
+            // values itself; FindOverlongColumns reports them before a save.
             Map(m => m.Artikelcode)
                 .Column(@"Artikelcode")
-                .Length(60)
+                .Length(ArtikelcodeLength)
                 .Nullable();    
 
             // Text and Freitext share the largest declared size, 5000, so both can hold long
@@ -314,54 +366,54 @@
             // hold longer strings.
             Map(m => m.Text)
                 .Column(@"Text")
-                .Length(5000)
+                .Length(TextLength)
                 .Nullable();    
 
             Map(m => m.Kreditorcode)
                 .Column(@"Kreditorcode")
-                .Length(100)
+                .Length(KreditorcodeLength)
                 .Nullable();    
 
             Map(m => m.Hersteller)
                 .Column(@"Hersteller")
-                .Length(100)
+                .Length(HerstellerLength)
                 .Nullable();    
 
             Map(m => m.Herstellercode)
                 .Column(@"Herstellercode")
-                .Length(100)
+                .Length(HerstellercodeLength)
                 .Nullable();    
 
             Map(m => m.Freitext)
                 .Column(@"Freitext")
-                .Length(5000)
+                .Length(FreitextLength)
                 .Nullable();    
 
             Map(m => m.WEEE)
                 .Column(@"WEEE")
-                .Length(100)
+                .Length(WEEELength)
                 .Nullable();    
 
             Map(m => m.BestellnrKunde)
                 .Column(@"BestellnrKunde")
-                .Length(50)
+                .Length(BestellnrKundeLength)
                 .Nullable();    
 
             Map(m => m.AuftProj)
                 .Column(@"AuftProj")
-                .Length(50)
+                .Length(AuftProjLength)
                 .Nullable();    
 
             Map(m => m.FontName)
                 .Column(@"FontName")
-                .Length(30)
+                .Length(FontNameLength)
                 .Nullable();    
 
             // LieferscheinNr allows 500 characters, which is far more than the other code columns.
             // Any value up to that size is passed through unchanged.
             Map(m => m.LieferscheinNr)
                 .Column(@"LieferscheinNr")
-                .Length(500)
+                .Length(LieferscheinNrLength)
                 .Nullable();    
 
             // BSEinheit and BSGewichtseinheit are stored as short strings next to the BSEinheitID
@@ -369,28 +421,72 @@
             // the ID in step.
             Map(m => m.BSEinheit)
                 .Column(@"BSEinheit")
-                .Length(10)
+                .Length(BSEinheitLength)
                 .Nullable();    
 
             Map(m => m.BSGewichtseinheit)
                 .Column(@"BSGewichtseinheit")
-                .Length(10)
-                .Nullable();    
-
-            // Length(1) declares Abbuchung as a single-character string column. A longer value
-            // written here will not fit the declared size.
+                .Length(BSGewichtseinheitLength)
+                .Nullable();    
+
+            // AbbuchungLength is 1, which declares Abbuchung as a single-character string column.
+            // A longer value written here will not fit the declared size.
             Map(m => m.Abbuchung)
                 .Column(@"Abbuchung")
-                .Length(1)
+                .Length(AbbuchungLength)
                 .Nullable();    
 
             // EANCode is the final column mapping. Any property added to WarePos needs its own Map
-            // call in this constructor, or NHibernate will neither load nor save it.
+            // call in this constructor, or NHibernate will neither load nor save it. A string
+            // property also needs a length constant above and a line in FindOverlongColumns, or
+            // its overlong values go unreported.
             Map(m => m.EANCode)
                 .Column(@"EANCode")
-                .Length(70)
-                .Nullable();    
-
+                .Length(EANCodeLength)
+                .Nullable();    
+
+        }
+
+        /// <summary>
+        /// Returns the names of the string columns whose value in <paramref name="warePos"/> is
+        /// longer than the size declared in this map, in the order in which the map registers
+        /// them. The list is empty when every value fits.
+        /// </summary>
+        /// <remarks>
+        /// The entity is only read, never changed. Values are compared with the declared sizes, not
+        /// with the live table, so a column altered only in the database is not noticed here.
+        /// </remarks>
+        public static IList<string> FindOverlongColumns(WarePos warePos)
+        {
+            var overlong = new List<string>();
+
+            AddIfOverlong(overlong, @"Artikelcode", warePos.Artikelcode, ArtikelcodeLength);
+            AddIfOverlong(overlong, @"Text", warePos.Text, TextLength);
+            AddIfOverlong(overlong, @"Kreditorcode", warePos.Kreditorcode, KreditorcodeLength);
+            AddIfOverlong(overlong, @"Hersteller", warePos.Hersteller, HerstellerLength);
+            AddIfOverlong(overlong, @"Herstellercode", warePos.Herstellercode, HerstellercodeLength);
+            AddIfOverlong(overlong, @"Freitext", warePos.Freitext, FreitextLength);
+            AddIfOverlong(overlong, @"WEEE", warePos.WEEE, WEEELength);
+            AddIfOverlong(overlong, @"BestellnrKunde", warePos.BestellnrKunde, BestellnrKundeLength);
+            AddIfOverlong(overlong, @"AuftProj", warePos.AuftProj, AuftProjLength);
+            AddIfOverlong(overlong, @"FontName", warePos.FontName, FontNameLength);
+            AddIfOverlong(overlong, @"LieferscheinNr", warePos.LieferscheinNr, LieferscheinNrLength);
+            AddIfOverlong(overlong, @"BSEinheit", warePos.BSEinheit, BSEinheitLength);
+            AddIfOverlong(overlong, @"BSGewichtseinheit", warePos.BSGewichtseinheit, BSGewichtseinheitLength);
+            AddIfOverlong(overlong, @"Abbuchung", warePos.Abbuchung, AbbuchungLength);
+            AddIfOverlong(overlong, @"EANCode", warePos.EANCode, EANCodeLength);
+
+            return overlong;
+        }
+
+        // A null value always fits, because every string column is nullable. A value of exactly the
+        // declared length fits as well.
+        private static void AddIfOverlong(ICollection<string> overlong, string column, string value, int declaredLength)
+        {
+            if (value != null && value.Length > declaredLength)
+            {
+                overlong.Add(column);
+            }
         }
     }
 }
